ServerOpenParams keeps StrPort as free text. Every service that builds a data source must decide for itself whether the port is empty and how to attach it to the host, and nothing checks that the value is a usable port number. The parameter class should offer one shared way to tell whether a port is given, to read it as a valid port, and to join it to the host.

Today ServerOpenParams is a plain bag of strings. StrPort is documented as text that may be empty, and the Oracle and SQL Server builders are expected to leave it out of the data source in that case. The StrHost comment says each service joins host and port in its own format: a colon for Oracle, a comma for SQL Server, and separate keys for MySQL and Npgsql. So the empty-port rule has to be repeated in every builder. There is also no single place that says what counts as a valid port. A value like "abc" or "70000" goes straight into a connection string and only fails when the driver tries to connect.

I am putting the shared logic on the parameter class, because that is where the rule "empty means omitted" is already written down. HasPort is true when StrPort holds anything other than white space. TryGetPort trims the text, parses it as an int and accepts only 1 to 65535. It returns false with port set to 0 for empty text, for text that is not a number and for out-of-range numbers. HostWithPort(separator) returns StrHost alone when there is no port, and otherwise StrHost, the separator and the trimmed port. The separator is a parameter rather than a per-class override. The Oracle format also appends the service name after the port, and MySQL and Npgsql use separate keys, so only the host-and-separator part is truly common. The services keep their own formats.

HostWithPort deliberately does not validate the port. A service that wants to reject bad values calls TryGetPort first, and a service that wants today's pass-through behaviour can still just join. Parsing uses the plain int.TryParse so the file needs no new import. That overload allows a leading sign, so "-1" parses and is then rejected by the range check, while "+80" is accepted as 80, which is harmless. A null StrHost stays null when there is no port. With a port it becomes an empty string before the separator, because string concatenation treats null as empty. Nothing existing changes: the properties, their names and the [Serializable] layout stay the same. The new members are a read-only property and methods, so they add no stored state. The subclasses inherit them, and SqlServerOpenParams still prefers StrConnecttion through its service as before.

For example, with StrHost "db01" and StrPort " 1521 ", HasPort is true, TryGetPort yields 1521, and HostWithPort(":") gives "db01:1521". With StrPort "" or null, HasPort is false, TryGetPort returns false, and HostWithPort(",") gives "db01". With StrPort "70000", TryGetPort returns false but HostWithPort(",") still gives "db01,70000". With "abc", the result is false and "db01,abc".

Tests should pin down these cases: white-space-only ports, the boundaries 1 and 65535 against 0 and 65536, trimming in both methods, and a null host with and without a port. I am also extending the StrHost comment so readers find the shared helpers next to the description of the per-service formats.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Each service combines the host with StrPort in its own format: host:port/service for
         /// Oracle, host,port for SQL Server, and separate keys for MySQL and Npgsql.
+        /// HostWithPort joins the two with one separator and leaves an empty port out, and
+        /// TryGetPort checks that StrPort is a usable port number.
         /// </summary>
         public string StrHost { get; set; }
         public string StrServer { get; set; }
@@ -27,6 +29,37 @@
         public string StrPort { get; set; }
         /// <summary>SQL run as given instead of the by-date query; its date is bound to @DateValue.</summary>
         public string autoSql { get; set; }
+
+        /// <summary>True when StrPort holds something other than white space.</summary>
+        public bool HasPort
+        {
+            get { return !string.IsNullOrWhiteSpace(StrPort); }
+        }
+
+        /// <summary>
+        /// Reads StrPort as a TCP port. Returns false, with port 0, for an empty value, for text
+        /// that is not a whole number and for numbers outside 1 to 65535.
+        /// </summary>
+        public bool TryGetPort(out int port)
+        {
+            port = 0;
+            if (!HasPort)
+                return false;
+            int value;
+            if (!int.TryParse(StrPort.Trim(), out value) || value < 1 || value > 65535)
+                return false;
+            port = value;
+            return true;
+        }
+
+        /// <summary>
+        /// StrHost followed by the separator and the trimmed StrPort, or StrHost alone when the
+        /// port is empty. The port is not validated here; call TryGetPort for that.
+        /// </summary>
+        public string HostWithPort(string separator)
+        {
+            return HasPort ? StrHost + separator + StrPort.Trim() : StrHost;
+        }
     }
 
     [Serializable]
